Loading an autonomous configuration from a settings block, and storing it back, does more work per field than the job needs. The entry slots, the fixed TEC value and the two flag intervals are each located through a round trip over IntPtr, while neighbouring byte fields are reached directly. A blank configuration also sets every scalar to the value it already holds. Please make creating and storing a configuration as cheap as plain memory access allows. Offsets, values read and written, blank defaults and the public members must all stay exactly as they are.

The class moves a configuration in and out of an unmanaged block at fixed byte offsets, so its cost should be a handful of loads or stores plus the entry objects. The present lines spend more than that. Six fields in the pointer constructor, and the same six in GetValues, find their address by converting Settings to IntPtr, adding an int, and converting the result back to a typed pointer. In source terms that is three operators on IntPtr for each field, or eighteen per direction, before any data moves.

An optimising JIT probably inlines much of this, so I expect a modest gain rather than a dramatic one. In an unoptimised build, or on an older runtime, the operators are more likely to remain real calls, and then the address work outweighs the access it serves. Either way it buys nothing: the method is already unsafe, and the byte fields beside these lines, such as TempTEC_Mode at 131, already use (byte*)Settings plus an offset, which is native pointer arithmetic.

So I use that same form for the entries at 32, 64 and 96, the double at 136 and the ints at 148 and 152. The cast to byte* is the part that matters. Writing Settings + 32 without it would look simpler, but C# scales pointer arithmetic by the size of the pointed-to type, so it would step over 32 whole settings structs. A byte pointer advances one byte per unit, exactly as the IntPtr addition does, so every offset carries over unchanged. The comment that explains the IntPtr rule has to speak of a byte pointer instead.

I considered reading named members through Settings->, but that would rest on how the struct is declared, and the explicit offsets are the contract here. A shared local base pointer would be another option, yet the cast costs nothing at run time and the byte fields already repeat it, so a local would add a second style without saving work.

The parameterless constructor has a different kind of waste. After creating the entry objects it stores 0, false or 0.0 into eleven scalar fields of an object the runtime has just zeroed. Those stores can go, provided no field declaration carries an initialiser, which I have to confirm at the declarations. The entry objects must stay, because their fields would otherwise be null, and the main form fills in Emissivity.FixedValue directly after creating a blank configuration.

Take a block at address 0x1000 with 25.5 stored at offset 136. Today the constructor makes an IntPtr of 0x1000, adds 136 to get 0x1088, converts that to double* and reads 25.5. With the byte pointer it computes 0x1088 directly and reads the same 25.5. Likewise, a FlagAutomatic_MaxInterval of 600 goes to 0x1098 on the way out under both forms. For a blank configuration, TempTEC_FixedValue is 0.0 and FlagAutomatic_Enable is false whether or not they are assigned, since the default double is the same positive zero.

The edge cases do not move. Bytes 145 to 147 after the flag byte are still skipped, because the ints still start at 148 and 152. The flag at 144 keeps its comparison with zero, so any nonzero byte still reads as true. Access widths are the same as well: one double and two ints at the same addresses. No signature changes, so the callers that compare, fill and send configurations need no attention.

A test should pin the layout rather than the speed. I would fill a buffer with a distinct value in each field, construct from it, check each value, then write into a second buffer prefilled with a marker byte and confirm that the values land at the same offsets and the skipped bytes keep the marker. A second check should create a blank configuration and assert that every scalar is zero or false and every entry object is non-null.

@@ -34,11 +34,11 @@
 		public unsafe AutonomousConfig(tagAutonomousSettings* Settings)
         {
 			Emissivity = new AutonomousConfigEntry((tagAutonomousEntry*)Settings);
-            // Adding an int to an IntPtr advances by bytes, so +32 selects the second 32-byte
+            // Adding an int to a byte pointer advances by bytes, so +32 selects the second 32-byte
             // entry slot; the four entries sit at 0, 32, 64 and 96.
-            Transmissivity = new AutonomousConfigEntry((tagAutonomousEntry*)((IntPtr)Settings + 32));
-            TAmbient = new AutonomousConfigEntry((tagAutonomousEntry*)((IntPtr)Settings + 64));
-            TReference = new AutonomousConfigEntry((tagAutonomousEntry*)((IntPtr)Settings + 96));
+            Transmissivity = new AutonomousConfigEntry((tagAutonomousEntry*)((byte*)Settings + 32));
+            TAmbient = new AutonomousConfigEntry((tagAutonomousEntry*)((byte*)Settings + 64));
+            TReference = new AutonomousConfigEntry((tagAutonomousEntry*)((byte*)Settings + 96));
 
             TReferenceMeasureAreaIndex = *((byte*)Settings + 128);
             TReferenceFittingMode = *((byte*)Settings + 129);
@@ -47,12 +47,12 @@
 
             TempTEC_Mode = *((byte*)Settings + 131);
             // The double is read at offset 136, not 132, so bytes 132 to 135 are never read.
-            TempTEC_FixedValue = *((double*)((IntPtr)Settings+136));
+            TempTEC_FixedValue = *((double*)((byte*)Settings + 136));
 
             FlagAutomatic_Enable = *((byte*)Settings + 144)==0?false:true;
             // The ints start at 148 and 152, so bytes 145 to 147 after the flag byte are skipped.
-            FlagAutomatic_MinInterval = *((int*)((IntPtr)Settings + 148));
-            FlagAutomatic_MaxInterval = *((int*)((IntPtr)Settings + 152));
+            FlagAutomatic_MinInterval = *((int*)((byte*)Settings + 148));
+            FlagAutomatic_MaxInterval = *((int*)((byte*)Settings + 152));
 
             OpticsIndex = *((byte*)Settings + 156);
             TemprangeIndex = *((byte*)Settings + 157);
@@ -65,22 +65,8 @@
             Transmissivity = new AutonomousConfigEntry();
             TAmbient = new AutonomousConfigEntry();
             TReference = new AutonomousConfigEntry();
-            TempTEC_Mode = 0;
-
-            TReferenceFittingMode = 0;
-            TReferenceMeasureAreaIndex = 0;
-
-            FlagAutomatic_Enable = false;
-            TReferenceConsiderFlag = false;
-
-            TempTEC_FixedValue = 0.0;
-
-            VideoFormatIndex = 0;
-            TemprangeIndex = 0;
-            OpticsIndex = 0;
-
-            FlagAutomatic_MaxInterval = 0;
-            FlagAutomatic_MinInterval = 0;
+            // The scalar fields need no assignment here: a new object already starts with
+            // every number at zero and every flag at false.
         }
 
         /// <summary>
@@ -91,20 +77,20 @@
         public unsafe void GetValues(tagAutonomousSettings* Settings)
         {
             Emissivity.GetValues((tagAutonomousEntry*)Settings);
-            Transmissivity.GetValues((tagAutonomousEntry*)((IntPtr)Settings + 32));
-            TAmbient.GetValues((tagAutonomousEntry*)((IntPtr)Settings + 64));
-            TReference.GetValues((tagAutonomousEntry*)((IntPtr)Settings + 96));
+            Transmissivity.GetValues((tagAutonomousEntry*)((byte*)Settings + 32));
+            TAmbient.GetValues((tagAutonomousEntry*)((byte*)Settings + 64));
+            TReference.GetValues((tagAutonomousEntry*)((byte*)Settings + 96));
 
             *((byte*)Settings + 128) = TReferenceMeasureAreaIndex;
             *((byte*)Settings + 129) = TReferenceFittingMode;
             *((byte*)Settings + 130) = TReferenceConsiderFlag == false ? (byte)0 : (byte)1;
 
             *((byte*)Settings + 131) = TempTEC_Mode;
-            *((double*)((IntPtr)Settings + 136)) = TempTEC_FixedValue;
+            *((double*)((byte*)Settings + 136)) = TempTEC_FixedValue;
 
             *((byte*)Settings + 144) = FlagAutomatic_Enable == false ? (byte)0 : (byte)1;
-            *((int*)((IntPtr)Settings + 148)) = FlagAutomatic_MinInterval;
-            *((int*)((IntPtr)Settings + 152)) = FlagAutomatic_MaxInterval;
+            *((int*)((byte*)Settings + 148)) = FlagAutomatic_MinInterval;
+            *((int*)((byte*)Settings + 152)) = FlagAutomatic_MaxInterval;
 
             *((byte*)Settings + 156) = OpticsIndex;
             *((byte*)Settings + 157) = TemprangeIndex;
